The tools tests each pin one hand-picked input. The dog sheet is built with nine dogs and only the positions of the eighth and ninth are checked. The save format is tried with a single dog and a single four-byte array. The category lookup is only checked for Shop. Parse sees one string, and Reinit is only tried with French and never checked against Parse. A regression that breaks other counts, lengths, categories or languages would go unnoticed.

These behaviours should be checked over several inputs each, while every existing case stays as it is.

The dog sheet fact builds nine DogItems, with three empty sheet files each, under a fresh Resources folder. It sets offsetX to 2 and offsetY to 3, calls CreatDog, and then checks only two positions: index 7 at (14, 0, 0) and index 8 at (0, 3, 0). Those two points tell me the rule. Dog i sits in column i % 8 and row i / 8, columns are offsetX apart and rows go up by offsetY. But nothing checks the other seven dogs, a sheet that fills a row exactly, a third row, an empty list, or a spacing other than 2 and 3. A layout that misplaced the other seven dogs, or started a third row wrongly, could still pass for these two indexes.

The ObjectSerializer fact round-trips a list of one dog through a file. DeserializeItem<DogItem> is then read with Single(). Order across several dogs and the fields of more than one item are never checked. The byte path is tried only with { 1, 2, 3, 4 }. A cipher that mishandles a block boundary or a length under one block would slip through. The translation facts check GetTranslation(category, key) only for Shop and Play, and French only through the one-argument lookup. TranslationManager.Parse sees one string. Reinit is tested with French only, and only through GetLanguage, so nothing shows that Parse follows the language Reinit sets.

I want xUnit theories next to the existing facts. The facts stay untouched in what they assert, because each carries a specific story in its comments. The theories run the same steps over several inputs. xUnit already provides Theory and InlineData in the namespace the file imports, so no new using is needed.

The sheet setup is about thirty lines of prefab wiring, and I do not want to copy it. I move it into a private static helper that takes the count and the two offsets, calls Start, writes the sheet files through Assets in one call, builds the inactive template and the display, calls CreatDog and returns the display. The existing fact then calls it with 9, 2 and 3 and reads the DogItems back through display.dogs, which the helper has set. Every assertion of that fact stays word for word. The comments about nine dogs wrapping and the 2 and 3 spacing move into that call. The comment about the inactive parent moves into the helper with the lines it explains.

The new layout theory runs counts 0, 1, 8, 16 and 17, with spacings (2, 3), (5, 1) and (1, 4). For each dog it checks the name, the position against new Vector3(i % 8 * offsetX, i / 8 * offsetY, 0) and the body sprite. Then it runs Hurt and Normal over the whole list. Take 17 dogs with offsets 1 and 4. Today nothing checks them. Under the theory, index 15 must be at (7, 4, 0) and index 16 at (0, 8, 0), so the third row is pinned. With 16 dogs and offsets 5 and 1, index 15 must be at (35, 1, 0), and no dog may land at row 2. The offsets are ints in the theory and are assigned to the display the same way the literal 2 and 3 are today, so either an int or a float field accepts them. The expected Vector3 is built from whole numbers, so exact equality is safe.

The count check uses the LINQ Count() extension, not a property. That compiles whether dogsList is an array or a list, and the file already indexes it and calls Select on it. For the zero case the helper calls Assets with no files, which just creates an empty folder. Assert.All over an empty sequence passes, so this case checks that CreatDog copes with an empty list and produces none. The dogsList is probably initialised by the display itself, since the fact reads it straight after CreatDog without any guard.

For bytes, the theory runs lengths 1, 4, 16 and 1000, filled with (byte)i for i from 1, wrapping past 255 for the longest. The round trip through SerializeItem and DeserializeCypherItem must give the same array. I keep the check that the plain run does not appear in the output, but only from length 4 up. A one-byte input can turn up somewhere in the cipher by chance, and that check would be flaky for it. Length 4 reproduces the existing fact's data exactly, so that case is at least as strict as today.

For files, the theory saves 1, 3 and 50 dogs with ids 1 to count and names Dog0 onward. It reads them back through DeserializeItem<DogItem> and compares (id, name) pairs in order. The same list also goes through the in-memory scriptable wrapper, SerializeItem on a DogItems and then the scriptable field of DeserializeItem, checked the same way. I compare value tuples rather than items, because the deserialized DogItems are new instances.

The French XML string appears twice as a literal. The translation theories need it again, so I lift it into a constant beside English, with a summary saying it has only Play under Menu. I add a small helper that calls Assets with both translation files in one call, as the Assets comment requires. The two existing translation tests switch to that helper and keep their Start calls, so they still reset the host before pointing Resources anywhere.

The lookup theory takes a language, a category, a key and the expected text. The English cases are Menu and Play giving Play, Menu and Best giving Best <score>, and Shop and Play giving Swim. The French case is Menu and Play giving Jouer. It first asserts that SwitchLanguage returns the language asked for, which is true of English and French because both have files. The Menu and Best case also puts the trimming and entity decoding under the two-argument lookup, not only the one-argument one. I leave out a key missing from a category. The existing fact pins "InnerText not found" only for the uncategorised lookup, and I would be guessing about the other path.

The Parse theory covers a text with no tokens, which must come back unchanged, as the existing comment says. It also covers a lone ##Best## token, which must give the trimmed and decoded Best <score>, and the text "[##Menu:Play##] [##Shop:Play##]", which must give "[Play] [Swim]". That puts two category tokens in one string, each with brackets around it. The first case repeats the existing fact's string. I avoid tokens that touch, like ####, because how the parser splits them is not something the present lines settle. The manager is created as in the existing test, and Parse probably relies on its static state.

The Reinit theory stores French and then English under the "Language" key as the enum's integer, calls Reinit and checks GetLanguage. Then it checks Parse("##Play##") against Jouer and Play. The English case matters because without a category the Menu entry wins, so the answer must be Play and not Swim. The French case shows that Parse follows the language Reinit set. That Parse reads the current language is probably how the manager works, since Parse is static and the existing fact gets English output right after the manager is created.

The GameSettings fact stays as it is. GetSettingValue is compared against an int in one case and a float in the other, so its return type is not plain from here. An object-typed theory parameter could compare a boxed int with a boxed float and fail for the wrong reason. The Search fact also stays, because what the tool does when nothing matches is not settled by its current check. I add one line to the header comment saying that theories repeat the layout, save format and translation steps over several inputs. Everything else in that comment, including the Dispose note about Resources.Folder, stays true, since every theory that points Resources at a folder still goes through Assets.

@@ -1,6 +1,7 @@
 /*
  * Exercises game code that runs without the game scene: an e-mail list filter, a sheet that lays
  * out every dog, the ObjectSerializer save format, XML translations and the game settings lookup.
+ * Theories repeat the layout, save format and translation steps over several inputs.
  * Start resets the host and points its data folder at a fresh folder. Assets points Resources at
  * another fresh folder holding the files a test needs. Because Assets changes the static
  * Resources.Folder, the value seen at construction is put back in Dispose, which xUnit calls after
@@ -50,35 +51,16 @@
         }
     }
 
-    [Fact]
-    public void Search_writes_the_gmail_lines_lowercased()
-    {
-        // The current directory is process-wide, so it points at the fresh folder only for this
-        // test and is restored in finally.
-        string before = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = Start();
-        try
-        {
-            File.WriteAllLines(@"d:\email gmail.txt", new[] { "Ann@GMail.com", "bob@yahoo.fr", "carl@gmail.com" });
-            new GameObject("Search").AddComponent<searchemail>().Search();
-            // The mixed-case gmail address is lowercased, the other domain is dropped, and the
-            // order is kept.
-            Assert.Equal(new[] { "ann@gmail.com", "carl@gmail.com" }, File.ReadAllLines(@"d:\email gmail 2.txt"));
-        }
-        finally
-        {
-            Environment.CurrentDirectory = before;
-        }
-    }
-
-    [Fact]
-    public void CreatDog_lays_out_the_dogs_eight_a_row_and_swaps_their_heads()
+    /// <summary>
+    /// Lays out the given number of dogs, each with its sheet files, with columns offsetX apart and
+    /// rows offsetY apart, and returns the display.
+    /// </summary>
+    private static DisplayAllDogs Sheet(int count, int offsetX, int offsetY)
     {
         Start();
         var dogs = ScriptableObject.CreateInstance<DogItems>();
         var sheets = new List<(string, string)>();
-        // Nine dogs is one more than a row holds, so the last dog wraps to a new row.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < count; i++)
         {
             dogs.list.Add(new DogItem { id = i + 1, name = "Dog" + i });
             foreach (string part in new[] { "normal", "body", "hurt" })
@@ -98,11 +80,40 @@
         var display = new GameObject("Display").AddComponent<DisplayAllDogs>();
         display.dogPref = prefab.gameObject;
         display.dogs = dogs;
-        // Columns are 2 apart and rows are 3 apart.
-        display.offsetX = 2;
-        display.offsetY = 3;
-
+        display.offsetX = offsetX;
+        display.offsetY = offsetY;
         display.CreatDog();
+        return display;
+    }
+
+    [Fact]
+    public void Search_writes_the_gmail_lines_lowercased()
+    {
+        // The current directory is process-wide, so it points at the fresh folder only for this
+        // test and is restored in finally.
+        string before = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = Start();
+        try
+        {
+            File.WriteAllLines(@"d:\email gmail.txt", new[] { "Ann@GMail.com", "bob@yahoo.fr", "carl@gmail.com" });
+            new GameObject("Search").AddComponent<searchemail>().Search();
+            // The mixed-case gmail address is lowercased, the other domain is dropped, and the
+            // order is kept.
+            Assert.Equal(new[] { "ann@gmail.com", "carl@gmail.com" }, File.ReadAllLines(@"d:\email gmail 2.txt"));
+        }
+        finally
+        {
+            Environment.CurrentDirectory = before;
+        }
+    }
+
+    [Fact]
+    public void CreatDog_lays_out_the_dogs_eight_a_row_and_swaps_their_heads()
+    {
+        // Nine dogs is one more than a row holds, so the last dog wraps to a new row. Columns are
+        // 2 apart and rows are 3 apart.
+        DisplayAllDogs display = Sheet(9, 2, 3);
+        DogItems dogs = display.dogs;
 
         Assert.Equal(dogs.list.Select(d => d.name), display.dogsList.Select(d => d.name));
         // Index 7 is the eighth dog, the last of the first row: 7 × 2 = 14.
@@ -119,6 +130,32 @@
         Assert.All(display.dogsList, (d, i) => Assert.Same(dogs.list[i].Head, d.headRenderer.sprite));
     }
 
+    [Theory]
+    [InlineData(0, 2, 3)]
+    [InlineData(1, 2, 3)]
+    [InlineData(8, 2, 3)]
+    [InlineData(16, 5, 1)]
+    [InlineData(17, 1, 4)]
+    public void CreatDog_places_each_dog_by_its_column_and_row(int count, int offsetX, int offsetY)
+    {
+        DisplayAllDogs display = Sheet(count, offsetX, offsetY);
+        DogItems dogs = display.dogs;
+
+        Assert.Equal(count, display.dogsList.Count());
+        // Dog i sits in column i % 8 and row i / 8, so 8 and 16 dogs fill their last row exactly
+        // and 17 starts a third row with one dog.
+        Assert.All(display.dogsList, (d, i) =>
+        {
+            Assert.Equal(dogs.list[i].name, d.name);
+            Assert.Equal(new Vector3(i % 8 * offsetX, i / 8 * offsetY, 0), d.transform.position);
+            Assert.Same(dogs.list[i].Body, d.bodyRenderer.sprite);
+        });
+        display.Hurt();
+        Assert.All(display.dogsList, (d, i) => Assert.Same(dogs.list[i].Hurt, d.headRenderer.sprite));
+        display.Normal();
+        Assert.All(display.dogsList, (d, i) => Assert.Same(dogs.list[i].Head, d.headRenderer.sprite));
+    }
+
     [Fact]
     public void ObjectSerializer_round_trips_a_list_a_scriptable_an_encrypted_file_and_bytes()
     {
@@ -149,6 +186,23 @@
         Assert.Equal(data, ObjectSerializer.DeserializeCypherItem(cypher));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(16)]
+    [InlineData(1000)]
+    public void ObjectSerializer_round_trips_bytes_of_each_length(int length)
+    {
+        Start();
+        byte[] data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+        byte[] cypher = ObjectSerializer.SerializeItem(data);
+        // A single byte may turn up in the cypher by chance, so only runs of four or more are
+        // searched for.
+        if (length >= 4)
+            Assert.True(cypher.AsSpan().IndexOf(data) < 0);
+        Assert.Equal(data, ObjectSerializer.DeserializeCypherItem(cypher));
+    }
+
     [Fact]
     public void ObjectSerializer_reads_back_a_scriptable_saved_to_an_encrypted_file()
     {
@@ -158,6 +212,26 @@
         ObjectSerializer.SerializeItem(file, new BinaryFormatter(), asset);
         // The non-generic DeserializeItem again returns the wrapper.
         Assert.Equal(3, ((DogItems)ObjectSerializer.DeserializeItem(file, new BinaryFormatter()).scriptable).list.Single().id);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public void ObjectSerializer_reads_back_every_dog_in_order(int count)
+    {
+        string file = Path.Combine(Start(), "dogs.sav");
+        var dogs = Enumerable.Range(0, count).Select(i => new DogItem { id = i + 1, name = "Dog" + i }).ToList();
+        // The read items are new instances, so they are compared by id and name.
+        var expected = dogs.Select(d => (d.id, d.name)).ToList();
+
+        ObjectSerializer.SerializeItem(file, new BinaryFormatter(), dogs);
+        Assert.Equal(expected, ObjectSerializer.DeserializeItem<DogItem>(file, new BinaryFormatter()).Select(d => (d.id, d.name)));
+
+        var asset = ScriptableObject.CreateInstance<DogItems>();
+        asset.list.AddRange(dogs);
+        var wrapped = (DogItems)ObjectSerializer.DeserializeItem(ObjectSerializer.SerializeItem(asset)).scriptable;
+        Assert.Equal(expected, wrapped.list.Select(d => (d.id, d.name)));
     }
 
     [Fact]
@@ -191,12 +265,19 @@
         "<TranslatedContent Key=\"Best\">\n   Best &amp;lt;score&amp;gt; \n</TranslatedContent></Menu>\n" +
         "<Shop><!-- names in the shop --><TranslatedContent Key=\"Play\">Swim</TranslatedContent></Shop></Root>";
 
+    /// <summary>French has only Play, under Menu.</summary>
+    private const string French =
+        "<Root><Menu><TranslatedContent Key=\"Play\">Jouer</TranslatedContent></Menu></Root>";
+
+    /// <summary>Points Resources at the English and French translation files.</summary>
+    private static void TranslationAssets() =>
+        Assets(("Translations/English.xml", English), ("Translations/French.xml", French));
+
     [Fact]
     public void Translation_looks_up_by_key_and_category_and_falls_back_to_English()
     {
         Start();
-        Assets(("Translations/English.xml", English),
-            ("Translations/French.xml", "<Root><Menu><TranslatedContent Key=\"Play\">Jouer</TranslatedContent></Menu></Root>"));
+        TranslationAssets();
         var translation = new Translation();
 
         // SwitchLanguage returns the language it actually set.
@@ -219,12 +300,27 @@
         Assert.Equal(("Key", "Play"), (node.attributes[0].attributeName, node.attributes[0].attributeValue));
     }
 
+    [Theory]
+    [InlineData(SystemLanguage.English, "Menu", "Play", "Play")]
+    [InlineData(SystemLanguage.English, "Menu", "Best", "Best <score>")]
+    [InlineData(SystemLanguage.English, "Shop", "Play", "Swim")]
+    [InlineData(SystemLanguage.French, "Menu", "Play", "Jouer")]
+    public void Translation_looks_up_each_key_in_the_named_category(SystemLanguage language, string category, string key, string expected)
+    {
+        Start();
+        TranslationAssets();
+        var translation = new Translation();
+
+        // Both languages have a file, so neither falls back.
+        Assert.Equal(language, translation.SwitchLanguage(language));
+        Assert.Equal(expected, translation.GetTranslation(category, key));
+    }
+
     [Fact]
     public void TranslationManager_Parse_replaces_key_and_category_tokens_and_Reinit_takes_the_saved_language()
     {
         Start();
-        Assets(("Translations/English.xml", English),
-            ("Translations/French.xml", "<Root><Menu><TranslatedContent Key=\"Play\">Jouer</TranslatedContent></Menu></Root>"));
+        TranslationAssets();
         var manager = new GameObject("Translations").AddComponent<TranslationManager>();
 
         // ##Key## takes the lookup without a category and ##Category:Key## the lookup in that
@@ -235,6 +331,36 @@
         PlayerPrefs.SetInt("Language", (int)SystemLanguage.French);
         manager.Reinit();
         Assert.Equal(SystemLanguage.French, TranslationManager.GetLanguage());
+    }
+
+    [Theory]
+    [InlineData("##Play## or ##Shop:Play##!", "Play or Swim!")]
+    [InlineData("no tokens here", "no tokens here")]
+    [InlineData("##Best##", "Best <score>")]
+    [InlineData("[##Menu:Play##] [##Shop:Play##]", "[Play] [Swim]")]
+    public void TranslationManager_Parse_replaces_every_token(string text, string expected)
+    {
+        Start();
+        TranslationAssets();
+        new GameObject("Translations").AddComponent<TranslationManager>();
+
+        Assert.Equal(expected, TranslationManager.Parse(text));
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.French, "Jouer")]
+    [InlineData(SystemLanguage.English, "Play")]
+    public void TranslationManager_Reinit_switches_Parse_to_the_saved_language(SystemLanguage language, string play)
+    {
+        Start();
+        TranslationAssets();
+        var manager = new GameObject("Translations").AddComponent<TranslationManager>();
+
+        PlayerPrefs.SetInt("Language", (int)language);
+        manager.Reinit();
+        Assert.Equal(language, TranslationManager.GetLanguage());
+        // Parse reads from the language Reinit set, not the one the manager started with.
+        Assert.Equal(play, TranslationManager.Parse("##Play##"));
     }
 
     [Fact]
